Every time the level-select dialog asks for controller focus on the oil-rig play button, it starts a fresh coroutine. Opening the dialog, coin-offer callbacks and discount or purchase flows can ask several times in the same frame. Each request then clears and re-selects the button separately on the next frame, running the selection and state-transition work again for the same result. Requests made before that next frame should fold into a single selection pass. A focus request still waiting when the dialog is disabled should be dropped, so it cannot pull focus back later.

Today `HighlightPlayButton` checks `PlatformUtil.IsControllerSupportedPlatform()` and calls `StartCoroutine(SelectButtonLater(playButton))`. The coroutine waits one frame, then sets the event system's selection to null and then to the button. Each call allocates a coroutine and an enumerator. Each call also becomes its own pair of `SetSelectedGameObject` calls on the following frame.

Several paths request focus. `OnEnable` calls it directly. `OnGainUIFoxus` installs `HighlightPlayButton` as `OfferCoinsDialog.callback`. The discount-offer dialog elsewhere in the program calls `HighlightPlayButton` and then `DiscountSuccessful`. When these land in the same frame, say the dialog is enabled and a coin-offer callback fires right after, two coroutines are queued. On the next frame the event system clears and selects four times in a row. The play button receives select events twice with a deselect in between, and each of those drives the button's state transition. The final selection is the same as after one pass, so the second pass is pure overhead. It is also visible churn on whatever listens to selection events.

The work is inherently deferred by one frame, so the cheapest correct fix is to coalesce. I keep one pending coroutine and remember which object it should select. A request that arrives while a selection is already pending only updates the target and starts nothing new. When the frame passes, the single coroutine reads the latest target and does the clear-and-select once.

I deliberately keep the clear-then-select pair rather than skipping work when the button is already the current selection. `SetSelectedGameObject` returns early for the object that is already selected. Clearing first is how the existing code forces the button to get `OnSelect` again and refresh its highlighted look. That matters after another dialog has had the buttons non-interactable, so dropping the clear would change what players see. Only the duplicate passes go.

I also considered remembering the controller-platform check, since it runs on every request. That would only cache a call result, not remove the duplicated selection work that is the real cost. The platform check stays where it is in `HighlightPlayButton`, and non-controller platforms still do nothing.

The coroutine itself becomes parameterless. It yields, copies `pendingSelectionTarget` into a local, and clears both `pendingSelection` and `pendingSelectionTarget`. Only then does it touch the event system. Clearing the bookkeeping first matters. If a select handler triggered by `SetSelectedGameObject` asks for focus again, that request must schedule a new pass for the next frame. It must not be swallowed by a coroutine that is already finishing.

A small private `RequestSelection(GameObject)` holds the coalescing logic, so `HighlightPlayButton` stays a one-liner around it. The target is assigned before the null check, so the latest request always wins. Today only `playButton` is ever passed, so in practice the target never differs between requests. Keeping it general costs nothing and keeps the coroutine decoupled from that one field.

There is one ordering subtlety in `StartCoroutine`. It runs the enumerator synchronously up to its first `yield return null` and only then returns the `Coroutine` handle that I store in `pendingSelection`. Because the bookkeeping is cleared after the yield, the handle is always stored before the coroutine's later frame touches it.

`OnDisable` needs care. `CloseDialog` deactivates the whole GameObject, and Unity stops a behaviour's coroutines when its object is deactivated. Without a reset, `pendingSelection` would keep pointing at a dead coroutine, and every later request would be coalesced into nothing, so focus would never move again after reopening. `OnDisable` therefore stops any pending coroutine, nulls the handle and forgets the target, before handing focus to `selectChoppa.HighlightPlayButton()`. `StopCoroutine` on an already-stopped handle is harmless.

The reset also covers the case where only the component is disabled rather than the object. There a coroutine would otherwise survive and re-select the dialog's play button after focus was handed back to the choppa screen. Dropping it is the intended outcome, not a side effect.

If `HighlightPlayButton` runs while the dialog's object is inactive, for example through a stale `OfferCoinsDialog.callback`, `StartCoroutine` logs its usual error and returns null, as it does today. `pendingSelection` stays null, so the next request simply tries again. That matches the current behaviour of attempting on every call. The leftover target is overwritten by the next request or cleared on disable. `OnEnable` and `OnGainUIFoxus` otherwise keep their order.

Concretely, suppose the dialog is enabled and the coin-offer callback invokes `HighlightPlayButton` in that same frame. Today that queues two coroutines, and next frame the event system sees null, PlayButton, null, PlayButton, two selects and one deselect on the button. With coalescing, the second request finds `pendingSelection` set and only rewrites the target. Next frame the event system sees null, PlayButton, one select, with the same final selection. For a single request, as after a plain reopen, both versions produce the identical two calls one frame later.

A test should pin down a few things. Several `HighlightPlayButton` calls in one frame must yield exactly one select event on the play button the following frame. A request made from inside a select handler must still be honoured on the next frame. Closing the dialog with a request pending and reopening it must focus the play button again rather than leaving focus stuck. On a non-controller platform no coroutine should be started at all.

@@ -24,6 +24,12 @@
 
     private GameObject playButton;
 
+    // Selection still waiting for the next frame, if any. Further requests in the same frame only
+    // update the target instead of starting another coroutine, so the button is cleared and
+    // re-selected once per frame no matter how many callers ask for focus.
+    private Coroutine pendingSelection;
+    private GameObject pendingSelectionTarget;
+
     public Button[] dialogOwnButtons;
 
     void Awake()
@@ -46,11 +52,26 @@
         }
     }
 
-    private IEnumerator SelectButtonLater(GameObject button)
+    private IEnumerator SelectButtonLater()
     {
         yield return null;
+        GameObject button = pendingSelectionTarget;
+
+        // Reset before selecting, so a request made from a select handler schedules a new pass.
+        pendingSelection = null;
+        pendingSelectionTarget = null;
+
         EventSystem.current.SetSelectedGameObject(null);
         EventSystem.current.SetSelectedGameObject(button);
+    }
+
+    private void RequestSelection(GameObject button)
+    {
+        pendingSelectionTarget = button;
+        if (pendingSelection == null)
+        {
+            pendingSelection = StartCoroutine(SelectButtonLater());
+        }
     }
 
     public void OnGainUIFoxus()
@@ -63,7 +84,7 @@
     {
         if (PlatformUtil.IsControllerSupportedPlatform())
         {
-            StartCoroutine(SelectButtonLater(playButton));
+            RequestSelection(playButton);
         }
     }
 
@@ -84,6 +105,15 @@
         {
             button.interactable = true;
         }
+
+        // A selection still pending must not pull focus back into this dialog, and a stale
+        // handle would otherwise swallow every request after the dialog is reopened.
+        if (pendingSelection != null)
+        {
+            StopCoroutine(pendingSelection);
+            pendingSelection = null;
+        }
+        pendingSelectionTarget = null;
 
         // Hands controller focus back to the choppa screen's play button.
         selectChoppa.HighlightPlayButton();
